The build screen tests leave the reverse of every camera and erase path unchecked. The erase brush is only shown removing one wood block, and nothing checks that erased blocks go back into the block list's stock. The pinch and scroll are only shown zooming in, so zooming back out and staying within the starting view is untested. Painting is never checked against the stock counter either. I want cases that pin these down: stock going down and back up, and zoom going both ways within its limits. Reading a toggle's stock count, and pinching on the tower, should each be one short call so the cases stay readable.

The tests already cover the forward direction of most build screen gestures. J10 taps a brick and reads the brick toggle's stock label, "99", through a long chain: Toggle, then the child "blockCanPlaceLabel", then its UILabel text. J11 presses and holds on empty cell (6, 5), drags to (4, 0), and checks that (4, 0) is empty and the counter reads "1/100". The paint test fills cells 0 to 2 with brick by holding on a placed brick, but it never looks at the brick stock afterwards. On the camera side, J15 zooms in with two fingers from 200 to 600 apart and gets from z -1000 to -600. APinchDoesNotZoomWhileAPopupIsUp scrolls by 400 and also lands on -600. Neither test ever zooms back out.

So several cases have no coverage at all. The erase brush is shown removing one block, but not a run of blocks crossed by one drag. Nothing shows that erasing gives stock back. In J11 the block left at (5, 0) is inferred only from the counter, not checked directly. For the camera, it matters both that the view can be zoomed back out and that it cannot be pushed past the zoomed-out start. Those two properties decide whether a player who pinches the wrong way ends up with the tower off screen. Today a regression in either direction would pass every test.

Before adding cases, I want the two recurring gestures to be one call each. The stock label chain appears in J10 and will appear in every new stock assertion. I'll give it a small static helper next to Label, named CanPlace, that takes an EBlockType and returns the label text. J10 then reads Assert.Equal("99", CanPlace(EBlockType.BRICK)), which asserts the same thing as before. Putting the helper beside Label keeps the string-returning readers together. It also uses only Toggle and the same Find and GetComponent calls the test already makes.

The pinch in J15 is five lines. It calls Fingers(200), presses the tower at (640, 360), calls Fingers(600), clears the touches, and releases at the same point. I'll turn this into an instance method Pinch(from, to) placed before DragBy. It has to be an instance method because it presses building, which only exists after ToBuildScreen, just like Tap and DragBy. J15 then becomes a single Pinch(200, 600) under its existing comment, which I reword slightly so that it still says the fingers move from 200 to 600 apart with the tower pressed. The steps Pinch runs are exactly the old five lines, so J15's later assertions still see z -600 and bounds of 200 by 300.

I considered driving the zoom-out case through UICamera.Scroll alone, since that is the simpler input. But the two-finger path is the one J15 treats as the primary gesture, and it goes through the press and touch code, not the scroll handler. A limit that holds for one does not prove it for the other, so the new camera case exercises both.

The new camera case starts zoomed out at -1000, where J15 already asserts the start position. First it pinches from 600 to 200 apart. That is the outward pinch, and on the starting view it must leave z at -1000. Next Pinch(200, 600) zooms in to -600, and I check that bounds are 200 by 300 again, as J15 shows. Then Pinch(600, 200) should bring the camera back to -1000. I expect this because in both existing tests the zoom moves the camera by the change in finger distance or scroll amount: a 400 spread and a 400 scroll each move z by 400. The reverse of 400 should therefore undo it. While zoomed out again, DragBy(100) should leave x at 0, which is exactly what J15 asserts before its first zoom. No pan ever happens in this case, so x is 0 throughout.

The scroll half of that case mirrors the pinch half. A scroll of 400 gives -600, as APinchDoesNotZoomWhileAPopupIsUp shows. A scroll of -400 should give -1000, and a second scroll of -400 must also give -1000, because that is the far limit. As a concrete example: today the only scroll value tried is 400, from -1000, giving -600. Under the new case the sequence 400, -400, -400 must produce -600, -1000, -1000. A build that let the camera drift out to -1400 would fail on the last step.

For erasing, the new case selects brick and taps (3, 0), (4, 0) and (5, 0). The counter then reads "3/100" and CanPlace shows "97": one less per brick, just as J10 shows one brick giving "99". The hold starts on empty cell (6, 5), as in J11, so the brush becomes an eraser after 0.6 seconds. The drag then visits (5, 0), (4, 0) and (3, 0) one cell per move before releasing on (3, 0), followed by one frame so the counters update. Afterwards the three cells are empty, building.Blocks is empty (the same check J11 uses after the eraser panel), the counter reads "0/100", and the brick stock is back at "100".

I drag one cell per move on purpose. J11's single jump from (6, 5) to (4, 0) shows that the brush acts on the cell under the finger. Visiting each cell explicitly keeps the new case from depending on whether the brush interpolates between drag points, which is a different question. The case ends with an ordinary Tap(3, 0), which must place a brick and show "1/100". That shows the release returned the screen to normal tap placement rather than leaving the erase brush on.

The J11 sharpening is one line: after the drag, the block at (5, 0) must still be wood. The counter "1/100" could also be satisfied if the wrong block had been erased and a different one kept. Checking the survivor directly closes that gap without loosening anything.

The paint test gains two checks after the drag. The counter must read "3/100" and the brick stock "97". The test's own comment says the drag paints brick even though wood is selected. If painting used the selected block's stock, or no stock at all, the counts would differ, so these two lines make the existing claim about the painted type also a claim about what it costs.

Since the placed count and a toggle's stock move together in every case, each stock assertion is paired with the "n/100" counter where both are meaningful. A mismatch then points at which side of the bookkeeping broke. Every new case ends, like the others, with Assert.Empty(EngineHost.Exceptions).

Nothing outside the test class changes. Find, Label, Toggle, Select, Tap, Fingers and DragBy keep their signatures, and the two helpers only wrap calls the file already makes. The header comment still describes the file correctly, since it speaks of taps, presses, drags, scroll and two-finger touches in general terms.

@@ -107,6 +107,9 @@
 
 		static string Label(string path) { return Find(path).GetComponent<UILabel>().text; }
 
+		/// <summary>The count a block's toggle shows of how many more of it can be placed.</summary>
+		static string CanPlace(EBlockType type) { return Toggle(type).transform.Find("blockCanPlaceLabel").GetComponent<UILabel>().text; }
+
 		[Fact]
 		public void J10_ATapPlacesTheSelectedBlockAndTheCountersMove()
 		{
@@ -122,7 +125,7 @@
 			// The counter shows placed blocks over the limit. The brick toggle's count drops by
 			// one for the brick just placed.
 			Assert.Equal("2/100", Label("BlocksPlaced"));
-			Assert.Equal("99", Toggle(EBlockType.BRICK).transform.Find("blockCanPlaceLabel").GetComponent<UILabel>().text);
+			Assert.Equal("99", CanPlace(EBlockType.BRICK));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -174,6 +177,8 @@
 			UICamera.Press(building.gameObject, false, Cell(4, 0));
 			EngineHost.RunFrames(1);
 			Assert.Null(building.GetBlock(4, 0));
+			// The block the drag did not cross is the wood tapped at (5, 0).
+			Assert.Equal(EBlockType.WOOD, building.GetBlock(5, 0).BlockType);
 			Assert.Equal("1/100", Label("BlocksPlaced"));
 
 			// Holding the eraser asks; yes empties the tower and saves it.
@@ -187,6 +192,43 @@
 			Assert.Empty(building.Blocks);
 			// Confirming the erase writes the now-empty tower to the saved-tower file.
 			Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/SavedTower"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AnEraseDragRemovesEveryBlockItCrossesAndReturnsThemToStock()
+		{
+			ToBuildScreen();
+			Select(EBlockType.BRICK);
+			Tap(3, 0);
+			Tap(4, 0);
+			Tap(5, 0);
+			// Each placed brick takes one from the toggle's stock, as in J10.
+			Assert.Equal("3/100", Label("BlocksPlaced"));
+			Assert.Equal("97", CanPlace(EBlockType.BRICK));
+
+			// The hold starts on empty cell (6, 5), so the brush erases. The drag then visits each
+			// brick in turn, from right to left, before the release on (3, 0).
+			UICamera.Press(building.gameObject, true, Cell(6, 5));
+			EngineHost.RunSeconds(0.6f);
+			UICamera.Drag(Cell(5, 0));
+			UICamera.Drag(Cell(4, 0));
+			UICamera.Drag(Cell(3, 0));
+			UICamera.Press(building.gameObject, false, Cell(3, 0));
+			EngineHost.RunFrames(1);
+			Assert.Null(building.GetBlock(3, 0));
+			Assert.Null(building.GetBlock(4, 0));
+			Assert.Null(building.GetBlock(5, 0));
+			Assert.Empty(building.Blocks);
+			Assert.Equal("0/100", Label("BlocksPlaced"));
+			// Erased bricks go back to stock, so the toggle counts all of them again.
+			Assert.Equal("100", CanPlace(EBlockType.BRICK));
+
+			// After the release a tap places the selected brick again instead of erasing.
+			Tap(3, 0);
+			Assert.Equal(EBlockType.BRICK, building.GetBlock(3, 0).BlockType);
+			Assert.Equal("1/100", Label("BlocksPlaced"));
+			Assert.Equal("99", CanPlace(EBlockType.BRICK));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -207,6 +249,9 @@
 			UICamera.Drag(Cell(2, 0));
 			UICamera.Press(building.gameObject, false, Cell(2, 0));
 			Assert.Equal(new[] { EBlockType.BRICK, EBlockType.BRICK, EBlockType.BRICK }, new[] { 0, 1, 2 }.Select(x => building.GetBlock(x, 0).BlockType));
+			// The painted bricks are paid from the brick stock, not the selected wood's.
+			Assert.Equal("3/100", Label("BlocksPlaced"));
+			Assert.Equal("97", CanPlace(EBlockType.BRICK));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -639,6 +684,17 @@
 			EngineHost.RunFrames(1);
 		}
 
+		/// <summary>A pinch on the tower: two fingers from one distance apart to another, with the
+		/// tower pressed between them while they move.</summary>
+		void Pinch(float from, float to)
+		{
+			Fingers(from);
+			UICamera.Press(building.gameObject, true, new Vector2(640, 360));
+			Fingers(to);
+			Input.Touches.Clear();
+			UICamera.Press(building.gameObject, false, new Vector2(640, 360));
+		}
+
 		/// <summary>A drag across the tower in three moves.</summary>
 		void DragBy(float dx)
 		{
@@ -664,13 +720,9 @@
 			Assert.Equal(new Vector3(0, 0, -1000), camera.localPosition);
 			DragBy(100);
 			Assert.Equal(0, camera.localPosition.x);
-			// Fingers 200 apart, then 600 apart while the tower is pressed, zoom the camera in
+			// Fingers moving from 200 to 600 apart while the tower is pressed zoom the camera in
 			// from z -1000 to -600.
-			Fingers(200);
-			UICamera.Press(building.gameObject, true, new Vector2(640, 360));
-			Fingers(600);
-			Input.Touches.Clear();
-			UICamera.Press(building.gameObject, false, new Vector2(640, 360));
+			Pinch(200, 600);
 			Assert.Equal(-600, camera.localPosition.z);
 			Assert.Equal(new[] { 200, 300 }, new[] { bounds.width, bounds.height });
 
@@ -698,6 +750,36 @@
 			Click("PlayPopup/Close");
 			UICamera.Scroll(building.gameObject, 400, Vector2.zero);
 			Assert.Equal(-600, camera.localPosition.z);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void APinchOrScrollBackZoomsOutButNeverPastTheStart()
+		{
+			ToBuildScreen();
+			Transform camera = Find("Camera").transform;
+			UIWidget bounds = Find("CameraBounds").GetComponent<UIWidget>();
+			// Fingers closing from 600 to 200 apart on the zoomed-out start leave the camera at -1000.
+			Pinch(600, 200);
+			Assert.Equal(-1000, camera.localPosition.z);
+
+			// The pinch in of J15, then its reverse, brings the camera back to where it started.
+			Pinch(200, 600);
+			Assert.Equal(-600, camera.localPosition.z);
+			Assert.Equal(new[] { 200, 300 }, new[] { bounds.width, bounds.height });
+			Pinch(600, 200);
+			Assert.Equal(-1000, camera.localPosition.z);
+			// Zoomed out again, a drag does not pan the camera.
+			DragBy(100);
+			Assert.Equal(0, camera.localPosition.x);
+
+			// The scroll does the same: 400 in, 400 back out, and a further scroll out stays at the start.
+			UICamera.Scroll(building.gameObject, 400, Vector2.zero);
+			Assert.Equal(-600, camera.localPosition.z);
+			UICamera.Scroll(building.gameObject, -400, Vector2.zero);
+			Assert.Equal(-1000, camera.localPosition.z);
+			UICamera.Scroll(building.gameObject, -400, Vector2.zero);
+			Assert.Equal(-1000, camera.localPosition.z);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
